Every ParticleGroup reserves room for 512 particles as soon as it is constructed, and its vertex buffer is created at that same size on first use. A group that holds ten sparks therefore costs as much CPU and GPU memory as a full one, and the manager keeps several groups around at once. Make a group's memory follow how many particles it has actually held, while it still accepts 512 and still refuses more. Particles already appended must keep drawing when a group gets bigger, and the geometry binding supplied by the caller must survive that. A recycled group may keep the size it has reached.

The constructor sets SlotsLeft to Slots and then allocates _buffer with that many elements, so the full 512-particle array exists before anything is appended. Prepare does the same on the GPU side: the first time it runs with something to show, it creates the DynamicVertexBuffer with Slots vertices. Neither size depends on how many particles the group really receives.

With the 96-byte stride mentioned in the upload comment, 512 slots come to 49152 bytes of vertex buffer, and the CPU array is probably the same size, since its elements are copied into that buffer. That is fine for a busy group and wasteful for a sparse one. The manager holds separate groups for particles inside masking, keeps a stack of spares that it fills with new groups, and picks a group per particle, so lightly filled groups are probably common.

The simplest answer would be to lower Slots. I don't want that, because Slots is also the limit that SlotsLeft counts down from, and a lower limit would split busy effects over more groups and probably more draw calls. The two meanings need separating: Slots stays as the most a group accepts, and a new InitialSlots of 64 says where the storage begins. Callers that check SlotsLeft before appending still see 512 on a new group, and the exception on a full group stays.

Growing by doubling is the natural fit for a container that only adds at the end. From 64 the array goes to 128, 256 and 512, so a group that fills completely resizes three times and copies 64 + 128 + 256 = 448 particles over its whole climb. Growing by a fixed small step would save a little more memory but copy far more often, and on the GPU side each step means a new buffer. I cap the doubling at Slots with Math.Min, so a later change of either constant cannot push the array past the limit.

The check in Append belongs after the full-group test and before the write. At the 65th particle _nextSlot is 64 and equals the array length, so Array.Resize makes room for 128 and preserves the first 64 in order. At the 513th, SlotsLeft is already 0 and the method throws before it gets near the resize. _buffer has to lose its readonly modifier for this, which is harmless because the field is private.

The vertex buffer cannot be resized in place, so growth there means disposing the old one and creating another. I do that in Prepare and not in Append, because Prepare is where the device is at hand, and because several array growths between two uploads then collapse into one buffer replacement. If a group goes from 64 to 200 particles before the next Prepare, the array passes through 128 to 256, while the vertex buffer is recreated once, directly at 256.

The test for growth is Vbo.VertexCount < _nextSlot, which asks the buffer itself for its size and avoids a second capacity field that could drift. The comparison is strict on purpose: with exactly 64 particles in a 64-vertex buffer everything fits and nothing is recreated. The new size is always _buffer.Length, and that is at least _nextSlot because Append enlarges the array before writing past it.

A replaced buffer is empty, so ActiveSlots must go back to 0, just as the present code does when it creates a buffer. That makes the whole run from slot 0 count as not yet uploaded. For the 65-particle case, the old lines keep one 512-vertex buffer and need only the newest particle; the new lines create a 128-vertex buffer of 12288 bytes and send all 65 again. That is the price of the smaller footprint, and it is paid at most three times before the group reaches its limit.

The bindings need more care. Today VertexBuffers is a new two-element array whenever Vbo is null, and index 0 is left for the caller to fill with the cube geometry. If growth also replaced that array, a caller that fills index 0 only once would suddenly draw with an empty geometry stream. So growth keeps the array and replaces only index 1. When Vbo is null, on first use or when the buffer is rebuilt after a device context refresh, the array is still made anew as it is today, since the shared geometry has probably been rebuilt then too.

Both branches share the creation of the buffer, the binding at index 1 and the ActiveSlots rewind, so I put those in a small private method, CreateBuffer. In the growth branch I set Vbo to null right after disposing it. If creating the larger buffer fails, the group then looks as if it has no buffer, and neither Dispose nor the next Prepare touches a dead one.

I do not shrink anything when a group is recycled. Reset is described as rewinding the counters so the group can be reused without freeing the buffer, and giving memory back there would undo that and could make a busy effect reallocate on every cycle. The consequence is that a group that once carried a burst stays large, which matches what every group costs today at worst. The descriptive comments on the type and on Slots claim fixed matching sizes, so they have to be reworded along with the code.

A test should pin the limit first: 512 appends succeed, SlotsLeft ends at 0, and one more throws. With a graphics device available, I would prepare a group at 64 particles and check that VertexCount is 64, append one more and prepare again, then expect a VertexCount of 128, ActiveSlots of 65, the same VertexBuffers array with its index 0 untouched, and index 1 pointing at the new Vbo. A jump from 64 to 200 between two Prepare calls should end at 256. What still has to be checked by hand is that no caller holds on to Vbo across a Prepare call; a context refresh already replaces it, so probably none does.

@@ -1,9 +1,11 @@
 /*
  * Batches up to 512 particles in a CPU array and mirrors them into a dynamic GPU vertex buffer,
- * which serves as the per-instance stream for instanced drawing. Append only adds at the end and
- * tracks the latest end time of any particle. Prepare uploads just the slots appended since the
- * last upload, and rebuilds the buffer when the device context is refreshed. Reset rewinds the
- * counters so the group can be reused without freeing the buffer; Dispose frees it.
+ * which serves as the per-instance stream for instanced drawing. Both start small and double in
+ * size as the group fills, so a sparse group stays cheap. Append only adds at the end and tracks
+ * the latest end time of any particle. Prepare uploads just the slots appended since the last
+ * upload; it replaces the buffer with a larger one when the particles no longer fit, and rebuilds
+ * it when the device context is refreshed. Reset rewinds the counters so the group can be reused
+ * without freeing the buffer, at whatever size it has reached; Dispose frees it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +16,15 @@
     internal sealed class ParticleGroup : IDisposable
     {
         /// <summary>
-        /// The capacity of the CPU array and the vertex count of the GPU buffer, so the two always
-        /// match.
+        /// The most particles a group accepts, and the upper bound for the length of the CPU array
+        /// and the vertex count of the GPU buffer.
         /// </summary>
         private const int Slots = 512;
+        /// <summary>
+        /// The length of the CPU array in a new group. It doubles each time it runs full, so the
+        /// sizes are 64, 128, 256 and finally 512.
+        /// </summary>
+        private const int InitialSlots = 64;
         /// <summary>
         /// Passed to CheckContextRefresh; when a refresh is reported, the buffer is dropped and
         /// later rebuilt.
@@ -25,7 +32,11 @@
         private int _contextRevision;
 
         internal DynamicVertexBuffer Vbo;
-        private readonly Particle[] _buffer;
+        /// <summary>
+        /// Holds every appended particle, also those already uploaded, so that a larger or rebuilt
+        /// vertex buffer can be filled from it. Its length never shrinks and is at least _nextSlot.
+        /// </summary>
+        private Particle[] _buffer;
         /// <summary>
         /// Largest StartTime + LiveDuration of the appended particles, on the manager's TimeCode
         /// clock; for example, particles ending at 3.0 and 5.5 give 5.5, and the manager recycles
@@ -50,7 +61,7 @@
             SlotsLeft = Slots;
             _nextSlot = 0;
             ActiveSlots = 0;
-            _buffer = new Particle[SlotsLeft];
+            _buffer = new Particle[InitialSlots];
         }
 
         public void Append(Particle particle)
@@ -58,6 +69,11 @@
             // Callers must check SlotsLeft first; appending to a full group throws.
             if (SlotsLeft <= 0)
                 throw new Exception();
+
+            // Only the CPU array grows here; the vertex buffer catches up in the next Prepare, so
+            // several growths between two uploads cost a single buffer replacement.
+            if (_nextSlot == _buffer.Length)
+                Array.Resize(ref _buffer, Math.Min(_buffer.Length * 2, Slots));
 
             _buffer[_nextSlot++] = particle;
             EndTime = Math.Max(EndTime, particle.StartTime + particle.LiveDuration);
@@ -81,11 +97,16 @@
 
             if (Vbo == null)
             {
-                Vbo = new DynamicVertexBuffer(device.Graphics.GraphicsDevice, Particle.VertexDeclaration, Slots, BufferUsage.WriteOnly);
                 VertexBuffers = new VertexBufferBinding[2];
-                VertexBuffers[1] = new VertexBufferBinding(Vbo, 0, 1);
-                // A fresh buffer holds nothing, so every slot from 0 must be uploaded again.
-                ActiveSlots = 0;
+                CreateBuffer(device);
+            }
+            else if (Vbo.VertexCount < _nextSlot)
+            {
+                // The particles have outgrown the buffer. The binding array is kept, because the
+                // caller may already have filled index 0.
+                Vbo.Dispose();
+                Vbo = null;
+                CreateBuffer(device);
             }
 
             // Only the tail added since the last upload is written: with ActiveSlots 10 and
@@ -105,6 +126,18 @@
                 }
                 ActiveSlots = _nextSlot;
             }
+        }
+
+        /// <summary>
+        /// Creates the vertex buffer with as many vertices as the CPU array has slots, and points
+        /// the per-instance binding at it. Index 0 of VertexBuffers is left alone.
+        /// </summary>
+        private void CreateBuffer(DeviceContext device)
+        {
+            Vbo = new DynamicVertexBuffer(device.Graphics.GraphicsDevice, Particle.VertexDeclaration, _buffer.Length, BufferUsage.WriteOnly);
+            VertexBuffers[1] = new VertexBufferBinding(Vbo, 0, 1);
+            // A fresh buffer holds nothing, so every slot from 0 must be uploaded again.
+            ActiveSlots = 0;
         }
 
         public void Dispose()
